The Lag compensation status gives one session number for hits "judged as they arrived". That number mixes hits that needed no compensation, such as those inside the ping cap, with hits that could not be looked back on because the send time, the hit clock or the recorded body state was missing. A player or host who asks why dodges still fail learns nothing from it. The status should say how many hits fell under each reason, with the total kept. A hit that could not be looked back on should also leave a HitRays debug message saying why.

The present code has one counter, LagJudgedLive, for every hit that is judged as it arrives without the delay being put down to the sender. It goes up in four places: when the send time, a remote sender or the hit clock is missing; when the cap rule finds everything within the cap; when TryFindLagSampleIndex finds no sample for the target time; and in PushLagFrame, when an owned body is hit and there is no record. The status then prints that one number.

These are two very different situations. A hit within the cap is the feature working as designed, and so is a hit this game sent to itself, since no network delay separates the two moments. A hit with no send time, no synced clock or no diary sample is one that compensation never got to work on. Someone reading "40 judged as they arrived" cannot tell a healthy connection from a setup where nothing is ever rewound.

Take a session with 31 hits inside the cap and 9 whose target time has no diary sample. Today the second status line reads "0 hits judged at their send time, 0 too late to judge, 40 judged as they arrived, 0 judged as they arrived because the delay was the sender's". With the reasons kept, the third item becomes "40 judged as they arrived (31 within the ping cap, 9 with no record of your state at send time)". The 9 point straight at the diary, and the 31 can be ignored.

I name the reasons in a small private enum, LagLiveReason, with one int slot per value in LagJudgedLiveByReason. Six separate static counters would also work, but each would need its own reset and its own piece of the status text, and a forgotten one would go unnoticed. With an array sized from the enum, one Array.Clear covers the reset and one loop covers the text.

LagJudgedLive itself stays. Other parts of the plugin may read it, and it is still the figure the status line gives for hits judged as they arrived. To keep the total and the slots from drifting apart, both go up together in a single helper, JudgeLagLive, which returns LagJudgment.Live so that the early exits can return it directly. The parts then add up to the total as long as nothing outside this code raises LagJudgedLive on its own. That is probably so, but it is worth a search before merging.

The first early exit needs the most care, because it tests three conditions in one expression: no HitSections.Sent, then sender equal to ZNet.GetUID(), then HitClockSet being false. I split it into three checks in that same order. ZNet.GetUID() is still only asked when a send time is present, exactly as the short circuit does today, and any hit that took the combined exit takes one of the three. When several conditions hold at once, the first one checked is the one counted. A hit from an older build that arrives before the clock has synced therefore counts as having no send time, which is the more lasting of the two causes.

The cap branch already separates two outcomes, and I leave that split alone. With a 200 ms cap, travel of 0.15 s and a sender ping of 0.1 s, travel * 1000.0 is 150, which is not above the cap, so the hit goes to the else side. Today that adds one to LagJudgedLive. With the new lines it adds one to LagJudgedLive and one to the WithinCap slot, and the judgment is still Live. If travel were 0.25 s with the same sender ping, 250 is above 200, so LagJudgedLiveSenderDelay goes up as it does now and no reason slot is touched. That count already has its own wording in the status, so it needs no breakdown.

In PushLagFrame, the branch for an owned body without a record only counts, and judgment keeps its initial Live. Assigning the helper's result there gives the same value, so the frame that gets opened is the same. I give this case its own reason instead of folding it into the missing send time. The two look alike to a player, but one means the hit had no record at all and the other means the record had no send time in it, and those lead to different places when someone investigates.

The second half is the debug channel. The sender-delay, too-late and rewound outcomes each have a HitRays message, while the fallback exits say nothing, so a capture of a disputed hit just has a hole in it. JudgeLagLive therefore writes one for the reasons that mean compensation could not look back. It skips WithinCap and OwnHit on purpose: those are the ordinary course of play and would bury the useful lines. The message goes through ShouldLogDebug with its own key and the same 0.25 interval as its neighbours, so it should not use up their allowance.

The status and the debug message share one set of phrases from DescribeLagLiveReason. They are worded to read correctly both after a count, as in "9 without a send time", and after "came", as in "a PvE hit by someone came without a send time". Two separate sets of strings would probably drift over time, and then a person comparing a log with a status report would have to guess whether they mean the same thing.

The shape of the status matters to its caller. I know that the status command takes DescribeLagCompensationStatus as an array, and it may well pick entries by position. A third line could be dropped without any sign, so I keep two entries and put the breakdown in parentheses inside the second. Only reasons with a count above zero are listed, and when there are none the helper returns an empty string, so a fresh session prints the sentence exactly as it does today.

The reset belongs in ResetLagCompensationSession, next to the line that zeroes the four totals. If the slots survived while LagJudgedLive went back to zero, the next session could show "2 judged as they arrived" followed by reasons adding up to 33. Clearing both in the same method rules that out, and whatever runs the session reset picks it up with nothing further to do.

Judgments themselves must not move. DecideLagJudgment is also used by the reach testing code, so its signature stays and each exit I touch still returns Live for the same inputs. The record is marked as decided before any of these exits, so a hit asked about twice should still be counted once, now in both the total and its slot. The running cost is one more array increment per hit; the text is only built when the debug channel is on or the status is asked for.

Tests should pin the classification first: one record for each exit, checking that it returns Live, raises LagJudgedLive by one and raises only its own slot. A record with no send time and an unsynced clock should land under the missing send time. A travel time exactly at the cap should count as within it, since the comparison is strictly greater. For the text, I would check that an empty session has no parentheses, that zero reasons are left out, that the listed numbers add up to the total, and that after a reset the line is back to its plain form.

@@ -23,6 +23,30 @@
     public sealed partial class ZendeTraPlugin : BaseUnityPlugin
     {
         /// <summary>
+        /// Why a hit was judged as it arrived, other than a delay on the sender's side. Each value
+        /// is an index into LagJudgedLiveByReason, and the status text lists them in this order.
+        /// </summary>
+        private enum LagLiveReason
+        {
+            // The ping cap rule left the hit alone: nothing about it was over the cap.
+            WithinCap,
+            // This game sent the hit itself, so there is no delay to make up for.
+            OwnHit,
+            // The hit came without a hit record.
+            NoRecord,
+            // The hit record holds no send time.
+            NoSendTime,
+            // The shared hit clock was not set, so the send time could not be compared with now.
+            ClockNotSynced,
+            // No diary sample covers the send time.
+            NoDiarySample
+        }
+
+        // Splits LagJudgedLive by reason. JudgeLagLive raises both together, so the parts add up
+        // to the total.
+        private static readonly int[] LagJudgedLiveByReason = new int[Enum.GetValues(typeof(LagLiveReason)).Length];
+
+        /// <summary>
         /// Judges a hit once per record: later calls return the cached judgment. travel is the time
         /// between the send time and now on the shared hit clock. senderLate is the part of travel
         /// beyond the sender's own ping. For example, with a 200 ms cap, travel 0.3 s and sender
@@ -44,12 +68,20 @@
             {
                 return LagJudgment.Live;
             }
-            // Without a send time, a synced clock or a remote sender (the local player's own
-            // hits), there is nothing to rewind to.
-            if (!record.Has(HitSections.Sent) || sender == ZNet.GetUID() || !HitClockSet)
-            {
-                LagJudgedLive++;
-                return LagJudgment.Live;
+            // Without a send time, a remote sender (the local player's own hits have none) or a
+            // synced clock, there is nothing to rewind to. When several are missing, the first one
+            // checked here is the reason counted.
+            if (!record.Has(HitSections.Sent))
+            {
+                return JudgeLagLive(LagLiveReason.NoSendTime, hit);
+            }
+            if (sender == ZNet.GetUID())
+            {
+                return JudgeLagLive(LagLiveReason.OwnHit, hit);
+            }
+            if (!HitClockSet)
+            {
+                return JudgeLagLive(LagLiveReason.ClockNotSynced, hit);
             }
             double travel = Math.Max(0.0, HitClockNow - record.SendTime);
             record.Travel = travel;
@@ -58,9 +90,10 @@
             // OnlyAbovePingCap judges a hit as it arrives while your own ping and the sender's delay stay within the cap.
             if (mode == LagCompensationMode.OnlyAbovePingCap && CachedLocalPingMs <= cap && !(senderLate * 1000.0 > cap))
             {
+                // Only a travel time over the cap is put down to the sender here.
                 // Example: travel 0.15 s with sender ping 0.1 s gives 50 ms of sender delay;
                 // within a 200 ms cap and with your ping under it, travel of 150 ms is also
-                // within, so it counts as plain Live.
+                // within, so it counts as WithinCap.
                 if (travel * 1000.0 > cap)
                 {
                     LagJudgedLiveSenderDelay++;
@@ -68,7 +101,7 @@
                 }
                 else
                 {
-                    LagJudgedLive++;
+                    return JudgeLagLive(LagLiveReason.WithinCap, hit);
                 }
                 return LagJudgment.Live;
             }
@@ -97,8 +130,7 @@
             // arrives.
             if (!TryFindLagSampleIndex(target, out sampleIndex))
             {
-                LagJudgedLive++;
-                return LagJudgment.Live;
+                return JudgeLagLive(LagLiveReason.NoDiarySample, hit);
             }
             record.Judgment = LagJudgment.Rewound;
             record.JudgmentTarget = target;
@@ -110,6 +142,71 @@
             return LagJudgment.Rewound;
         }
 
+        /// <summary>
+        /// Counts a hit that is judged as it arrives, in the session total and under its reason,
+        /// and returns Live for the caller to pass on.
+        /// </summary>
+        private static LagJudgment JudgeLagLive(LagLiveReason reason, HitData hit)
+        {
+            LagJudgedLive++;
+            LagJudgedLiveByReason[(int)reason]++;
+            // Hits within the cap or from this game need no rewind and are the usual case, so only
+            // the reasons that kept compensation from looking back are logged.
+            if (reason != LagLiveReason.WithinCap && reason != LagLiveReason.OwnHit)
+            {
+                LogLagNotRewound(reason, hit);
+            }
+            return LagJudgment.Live;
+        }
+
+        /// <summary>
+        /// The wording fits both after a count in the status text and after "came" in the log.
+        /// </summary>
+        private static string DescribeLagLiveReason(LagLiveReason reason)
+        {
+            switch (reason)
+            {
+                case LagLiveReason.WithinCap:
+                    return "within the ping cap";
+                case LagLiveReason.OwnHit:
+                    return "sent by your own game";
+                case LagLiveReason.NoRecord:
+                    return "without hit data";
+                case LagLiveReason.NoSendTime:
+                    return "without a send time";
+                case LagLiveReason.ClockNotSynced:
+                    return "while the hit clock was not synced";
+                default:
+                    return "with no record of your state at send time";
+            }
+        }
+
+        /// <summary>
+        /// Lists the reasons counted this session in parentheses, for example " (8 within the ping
+        /// cap, 3 without a send time)". Empty when no hit was counted.
+        /// </summary>
+        private static string DescribeLagLiveReasons()
+        {
+            List<string> parts = new List<string>();
+            for (int index = 0; index < LagJudgedLiveByReason.Length; index++)
+            {
+                int count = LagJudgedLiveByReason[index];
+                if (count > 0)
+                {
+                    parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + DescribeLagLiveReason((LagLiveReason)index));
+                }
+            }
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+        }
+
+        private static void LogLagNotRewound(LagLiveReason reason, HitData hit)
+        {
+            if (ShouldLogDebug("HitRays", "lag-not-rewound", 0.25f))
+            {
+                WriteDebugEvent("HitRays", "Lag compensation: a " + LagHitKind(hit) + " hit by " + SafeName(hit?.GetAttacker()) + " came " + DescribeLagLiveReason(reason) + ", so it could not be judged at its send time: judged as it arrived.");
+            }
+        }
+
         private static void LogLagRewound(HitMetadataRecord record, HitData hit, double travel, int cap)
         {
             if (!ShouldLogDebug("HitRays", "lag-judged", 0.25f))
@@ -183,7 +280,7 @@
                 }
                 else if (owns && GetLagCompensationInForce() != LagCompensationMode.NoCompensation)
                 {
-                    LagJudgedLive++;
+                    judgment = JudgeLagLive(LagLiveReason.NoRecord, hit);
                 }
 
                 ref LagFrame frame = ref LagFrames[LagFrameCount++];
@@ -366,6 +463,7 @@
         {
             LagAnnouncedMode = LagCompensationMode.NoCompensation;
             LagJudgedLiveSenderDelay = LagJudgedLive = LagJudgedTooLate = LagJudgedRewound = 0;
+            Array.Clear(LagJudgedLiveByReason, 0, LagJudgedLiveByReason.Length);
             ClearLagDiary();
             LagDiaryPlayer = null;
             ResetLagLinkSilence();
@@ -385,7 +483,7 @@
             return new[]
             {
                 "Lag compensation: " + GetLagCompensationInForce() + " in force (host value " + GetLagCompensationHostMode() + " from " + source + "); ping cap " + GetLocalizationPingCapInForce().ToString(CultureInfo.InvariantCulture) + " ms; your ping " + ping + "; hit clock " + (HitClockSet ? "synced" : "not synced yet") + reason + ".",
-                "This session: " + LagJudgedRewound + " hits judged at their send time, " + LagJudgedTooLate + " too late to judge, " + LagJudgedLive + " judged as they arrived, " + LagJudgedLiveSenderDelay + " judged as they arrived because the delay was the sender's."
+                "This session: " + LagJudgedRewound + " hits judged at their send time, " + LagJudgedTooLate + " too late to judge, " + LagJudgedLive + " judged as they arrived" + DescribeLagLiveReasons() + ", " + LagJudgedLiveSenderDelay + " judged as they arrived because the delay was the sender's."
             };
         }
 
